The stored-report tests leave several promised behaviours unchecked. Nothing shows that a report keeps its save file while rows remain. Nothing shows that a mark stays with its record when the rows are renumbered. Nothing checks that marking a row again replaces the earlier mark. Nothing covers importing an exported report into a store whose file is gone, or importing a report whose rows are all already stored. Each of these could break quietly while the current cases still pass. The suite should cover them without loosening any existing check.

These tests drive the battery-test report store through `TestDevice().Answer`, then inspect it through `RowIds`, `Cells` and `getReportHTML`. The header comment makes three promises. Row ids count up from 0001 at the bottom. The remaining rows are renumbered after a delete or a merge. A report left with no rows loses its file. The tests check the renumbering and the lost file, but they check other things only halfway.

In the delete test, after 0002 is dropped, the code asserts the ids and the VIN cells. It never asserts that the save file is still there. An implementation that removed the file on any delete but still answered `RowIds` from memory would pass. The missing-file assertion at the end only means something if the file exists one step earlier. So I want `File.Exists` to be true right after the partial delete, on the same path the final check uses.

Renumbering is checked only through the ids and the VIN in column 14. The mark test checks that a value lands in one row's input, but only while no renumbering happens. Nothing ties the two together. If the store rewrote ids and dropped or shifted the input values, every current case would still pass. I plan a new fact that answers BATTERY, BATTERY_2 and BATTERY_3, marks 0001 as "first" and 0003 as "third", and then deletes 0002. Today's delete test shows BATTERY_3 moving down to 0002. So the fact expects row 0002 to hold VIN0005 and `value="third"`, and row 0001 to keep `value="first"`. I match the row markup with the same `Regex.Match` pattern the mark test already uses, fully qualified as that test does, so no new using is needed.

The mark test itself never marks the same row twice. The comment says the mark goes into the value of the row's input. So a second `editDataByArray("0001", "rechecked")` should return true and leave `value="rechecked"` in that row, and `value="checked ok"` should be gone. That pins replace over append. I put it before the existing check that 0099 gives false, and that check stays unchanged.

The import test starts from a store that holds BATTERY and BATTERY_2. It deletes both rows first, so the file is gone for a moment, but it always re-answers before importing. So the case where import runs with no save file at all is never exercised. That case is likely in practice: someone restores a report after clearing everything. I plan a fact that copies the export, deletes 0001 and 0002, and asserts the file is absent. It then imports and expects "SUCCEED", the file present again, ids 0002 and 0001, and VIN0001 somewhere in the HTML. I deliberately do not assert which of the two imported rows ends on top. The only merge evidence is a single new row going on top, so the order of two rows imported into an empty store is not pinned by anything I can point to. Checking only that VIN0001 is present keeps the test honest.

The last gap is importing a report whose rows are all already stored. The merge test says a duplicate BATTERY_2 is skipped. The natural extreme is an export of the store's own current rows: answer BATTERY and BATTERY_2, copy the file, and import it straight back. Every row is a duplicate, so the ids should stay exactly 0002 and 0001, and row 0001 should still be VIN0001, because BATTERY was answered first. I leave the return value of `importReportByString` unasserted here. Nothing in these tests shows whether an import that adds nothing reports "SUCCEED" or some other answer, and guessing would make the test fragile for the wrong reason. The property I care about is that nothing doubles up.

As worked examples: after BATTERY, BATTERY_2 and BATTERY_3 with marks on 0001 and 0003, deleting 0002 gives ids 0002 and 0001. Row 0002 holds VIN0005 with `value="third"`, and row 0001 holds VIN0001 with `value="first"`. Importing the self-export of BATTERY and BATTERY_2 leaves ids 0002 and 0001 instead of growing to four rows.

I considered folding these checks into the existing facts, but that would make those facts test two things and blur which promise failed. Only the file-existence assertion and the re-mark belong inline, because they sharpen what those tests already claim. The other three are separate facts, placed next to the tests they extend. Each new fact builds its own store through `TestDevice().Answer`, as the existing ones do, and probably relies on the `StoreTest` base to reset state between facts.

Nothing here changes a name, a constant or an existing assertion. `BATTERY_3` stays as it is and is reused. All calls are ones the file already makes in the same form: `deleteDataByArray`, `editDataByArray`, `importReportByString`, `saveFileName` and `Constance.BATTERYTESTER_SAVE_FOLDER`. The suite only gains coverage.

@@ -26,6 +26,7 @@
         // BATTERY_2, and BATTERY_3 moves down to 0002.
         TestType.batteryTestFor2400.deleteDataByArray(new[] { "0002" });
         Assert.Equal(new[] { "0002", "0001" }, RowIds(TestType.batteryTestFor2400));
+        Assert.True(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName));
         string html = TestType.batteryTestFor2400.getReportHTML();
         Assert.Equal("VIN0005", Cells(html, "0002")[14]);
         Assert.Equal("VIN0001", Cells(html, "0001")[14]);
@@ -33,6 +34,21 @@
         // Deleting every remaining row removes the save file instead of keeping an empty report.
         TestType.batteryTestFor2400.deleteDataByArray(new[] { "0001", "0002" });
         Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName));
+    }
+
+    [Fact]
+    public void MarksFollowTheirRowsWhenTheRestAreRenumbered()
+    {
+        new TestDevice().Answer(BATTERY, BATTERY_2, BATTERY_3);
+        Assert.True(TestType.batteryTestFor2400.editDataByArray("0001", "first"));
+        Assert.True(TestType.batteryTestFor2400.editDataByArray("0003", "third"));
+
+        // Deleting 0002 moves BATTERY_3 down to 0002, and its mark goes with it.
+        TestType.batteryTestFor2400.deleteDataByArray(new[] { "0002" });
+        string html = TestType.batteryTestFor2400.getReportHTML();
+        Assert.Equal("VIN0005", Cells(html, "0002")[14]);
+        Assert.Contains("value=\"third\"", System.Text.RegularExpressions.Regex.Match(html, "<tr id=\"0002\">.*?</tr>").Value);
+        Assert.Contains("value=\"first\"", System.Text.RegularExpressions.Regex.Match(html, "<tr id=\"0001\">.*?</tr>").Value);
     }
 
     [Fact]
@@ -46,6 +62,12 @@
         string html = TestType.batteryTestFor2400.getReportHTML();
         Assert.Contains("value=\"checked ok\"", System.Text.RegularExpressions.Regex.Match(html, "<tr id=\"0001\">.*?</tr>").Value);
         Assert.Contains("value=\"\"", System.Text.RegularExpressions.Regex.Match(html, "<tr id=\"0002\">.*?</tr>").Value);
+
+        // Marking the same row again replaces its value instead of adding to it.
+        Assert.True(TestType.batteryTestFor2400.editDataByArray("0001", "rechecked"));
+        html = TestType.batteryTestFor2400.getReportHTML();
+        Assert.Contains("value=\"rechecked\"", System.Text.RegularExpressions.Regex.Match(html, "<tr id=\"0001\">.*?</tr>").Value);
+        Assert.DoesNotContain("value=\"checked ok\"", html);
 
         Assert.False(TestType.batteryTestFor2400.editDataByArray("0099", "lost"));
     }
@@ -69,6 +91,22 @@
     }
 
     [Fact]
+    public void ImportingIntoAStoreWithNoReportRecreatesIt()
+    {
+        new TestDevice().Answer(BATTERY, BATTERY_2);
+        string exported = Path.GetTempFileName();
+        File.Copy(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName, exported, true);
+        TestType.batteryTestFor2400.deleteDataByArray(new[] { "0001", "0002" });
+        Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName));
+
+        Assert.Equal("SUCCEED", TestType.importReportByString(exported));
+
+        Assert.True(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName));
+        Assert.Equal(new[] { "0002", "0001" }, RowIds(TestType.batteryTestFor2400));
+        Assert.Contains("VIN0001", TestType.batteryTestFor2400.getReportHTML());
+    }
+
+    [Fact]
     public void ImportOfMissingUntaggedOrUnknownFileIsNotSupported()
     {
         string untagged = Path.GetTempFileName();
@@ -82,4 +120,19 @@
         Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(untagged));
         Assert.Equal("FORMAT_NO_SUPPORT", TestType.importReportByString(unknown));
     }
+
+    [Fact]
+    public void ReimportingTheStoresOwnReportAddsNoRows()
+    {
+        new TestDevice().Answer(BATTERY, BATTERY_2);
+        string exported = Path.GetTempFileName();
+        File.Copy(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName, exported, true);
+
+        // Every row in the copy is already stored, so each is skipped like the duplicate BATTERY_2
+        // in the merge above, and the report keeps its two rows.
+        TestType.importReportByString(exported);
+
+        Assert.Equal(new[] { "0002", "0001" }, RowIds(TestType.batteryTestFor2400));
+        Assert.Equal("VIN0001", Cells(TestType.batteryTestFor2400.getReportHTML(), "0001")[14]);
+    }
 }
